The RapidRespawn spell reduces the respawn cost of every deploy node within its radius, with no ceiling. When a cast lands among clustered buildings, one card can speed up many spawners at once, and designers have no way to tune that without shrinking the radius, which also changes targeting feel. Add a designer-settable cap on how many deploy nodes a single cast affects, favouring the nodes closest to the cast point. The placement preview must highlight exactly the nodes that will be affected. With the cap left at its default, the spell must behave as it does today.

Today, OnStart builds a ground-plane cast position by copying X and Z from GameObject.WorldPosition and zeroing the height. It asks the ObjectTrackerComponent for every deploy node within PreviewRadius and hands each one to StartRapidRespawn. That call saves oldRespawnCost, starts the transition, sets CostOffset to FoodReduction, and adds an overlay. Nothing limits how many nodes go through that loop. The only tuning knob for reach is PreviewRadius, which also drives the preview scale in ScalePreview and the IsValid check.

So the need is clear. Designers want to keep the area a player aims with but bound the payoff of a single cast. A count cap is the natural option. Once a cap exists, the question is which nodes win. "Whatever order the tracker returns" would be arbitrary from a player's point of view. "Closest to where I dropped the card" matches the aiming gesture, so the cap takes the nearest nodes first.

I will add an int property, MaxAffectedNodes. Its documentation will say that zero or less means no limit, and the constructor will set it to 0. That default is what keeps the current behaviour intact: every existing spell template that never sets the property still affects every node in range. I considered a nullable int or a separate boolean switch. A single int with a "zero or less is unlimited" rule is simpler for the editor to expose and matches how the other plain int and float properties are declared here.

The selection logic has to be used by more than one caller. GetAffectedObjects drives the preview highlight and currently runs the same GetDeployNodesInRange query with castPosition and PreviewRadius. If only OnStart applied the cap, the preview would show five highlighted buildings while the cast touched two. That mismatch is worse than having no cap at all. So I will put the query and the capping in one private helper, SelectDeployNodes. It takes the cast position and the tracker, and both OnStart and GetAffectedObjects call it. That way the two can never drift apart.

The helper first materialises the tracker result into a List. If there is no limit, or the list already fits within the limit, it returns the list as is. That keeps the unlimited path a plain copy of what the tracker gave, with the same order and the same contents. Otherwise it drops null entries, orders by ground-plane distance to the cast position, takes MaxAffectedNodes, and returns a new list. Null entries have to go in the capped branch because the ordering key reads depl.GameObject.WorldPosition. StartRapidRespawn already tolerates nulls, but a key selector would throw on one. The unlimited branch leaves any nulls in place, exactly as today.

The distance is computed on X and Z only, through a small static helper that returns the squared distance. There are two reasons for ignoring height. First, OnStart zeroes Y before the query, but GetAffectedObjects passes castPosition through untouched. If the height of the preview position differed from the cast one, a full 3D distance could rank two nodes differently in preview and at cast time. Ignoring Y removes that risk. Second, the existing comment in OnStart already states the intent that the range search is done on the ground plane, so the ranking should follow the same rule. Squared distance avoids a square root and keeps the ordering the same, which is all that matters here.

Ordering uses LINQ's OrderBy, which is a stable sort. Two nodes at exactly the same ground distance therefore keep the tracker's relative order. As long as the tracker returns nodes in a consistent order between the preview call and the cast call, which is probably the case for a query over the same scene state, ties resolve the same way in both places. System.Linq is already imported and used for Select and Count, so no new import is needed.

Storing a List in deploiements rather than the lazy IEnumerable from the tracker is a small side benefit. The collection is enumerated once in OnStart today, but materialising it means the set of nodes "found at cast time" really is fixed at cast time, which is what the field's comment promises. I will extend that comment to say the stored nodes already respect the cap. The field's declared type stays IEnumerable<DeployNodeComponent>, since a List satisfies it.

IsValid I leave alone. It returns whether the in-range query has any result. With any positive cap, the capped result is non-empty exactly when the uncapped one is, and with no cap they are identical. So validity does not change and there is no reason to sort inside a check that only counts. ShouldSnapTo is likewise about a single target and is unaffected.

Here is a worked example. Three deploy nodes lie inside a PreviewRadius of 20, at ground distances of 4, 9 and 15 from the cast point. With MaxAffectedNodes at its default of 0, both the present code and the new code pass all three to StartRapidRespawn, and all three get CostOffset set to FoodReduction (3 by default) plus a cast VFX. With MaxAffectedNodes set to 2, the present code would still touch all three, because the option does not exist. The new code passes only the nodes at 4 and 9, spawns two cast VFX, and the preview highlights those same two buildings. With MaxAffectedNodes at 5, the list of three is already within the limit and is returned unchanged, in tracker order.

The second example is a node that is close in 3D but far on the ground. Take a cast position with height 10 and two nodes. Node A sits at ground offset 6 and height 0. Node B sits at ground offset 7 but at height 10, on a raised platform. With a cap of 1, a 3D distance would prefer B, because its height matches the cast point. The ground-plane distance prefers A, 36 against 49. Since OnStart has already flattened its position, the cast would pick A either way. Ranking on the ground plane makes the preview agree.

The single overlay reference is a known limitation of the class, and the existing comment on the overlay field already describes it. It stays as it is. The cap actually narrows that problem in practice, since fewer nodes means fewer orphaned overlays, but fixing it is a separate piece of work and not part of this option.

A test should pin down four things. With the default cap, the set of affected nodes equals the tracker's in-range set in the same order. With a cap smaller than the count in range, exactly that many nodes are affected, and they are the closest on X/Z. GetAffectedObjects returns the same GameObjects as the nodes OnStart modifies, for the same position. Finally, ordering ignores Y: two nodes that differ only in height rank by ground offset. A negative cap should be covered too, confirming it behaves like zero.

@@ -48,9 +48,15 @@
 		/// How many food we remove from the cost of spawning an unit
 		/// </summary>
 		public int FoodReduction { get; set; }
-
-		/// <summary>
-		/// Holds the nodes found at cast time; later casts do not re-query the area.
+		/// <summary>
+		/// The maximum number of deploy nodes affected by one cast, the closest to the cast point first.
+		/// Zero or less means every deploy node in range is affected.
+		/// </summary>
+		public int MaxAffectedNodes { get; set; }
+
+		/// <summary>
+		/// Holds the nodes found at cast time, already limited to MaxAffectedNodes; later casts do not
+		/// re-query the area.
 		/// </summary>
 		private IEnumerable<DeployNodeComponent> deploiements = null;
 		private List<GameObject> castVfxObjectList;
@@ -73,6 +79,7 @@
 			PreviewRadius = 20f;
 			FoodReduction = 3;
 			LevelReduction = 1;
+			MaxAffectedNodes = 0;
 		}
 
 		public override void OnStart()
@@ -82,7 +89,7 @@
 			Vector3 casterPosition = new Vector3(GameObject.WorldPosition.X, 0, GameObject.WorldPosition.Z);
 			ObjectTrackerComponent objectTracker = Scene.GetGameplay().GetComponent<ObjectTrackerComponent>();
 
-			deploiements = objectTracker.GetDeployNodesInRange(casterPosition, PreviewRadius);
+			deploiements = SelectDeployNodes(casterPosition, objectTracker);
 
 			castVfxObjectList = new List<GameObject>();
 			foreach (DeployNodeComponent depl in deploiements)
@@ -157,6 +164,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the deploy nodes in range of the cast position. When MaxAffectedNodes is set, only
+		/// that many are kept, the closest to the cast position on the ground plane first.
+		/// </summary>
+		private List<DeployNodeComponent> SelectDeployNodes(Vector3 castPosition, ObjectTrackerComponent objectTracker)
+		{
+			List<DeployNodeComponent> nodes = objectTracker.GetDeployNodesInRange(castPosition, PreviewRadius).ToList();
+			if (MaxAffectedNodes <= 0 || nodes.Count <= MaxAffectedNodes)
+				return nodes;
+
+			// Distance is measured on the ground plane, so the preview and the cast pick the same
+			// nodes whatever the height of the cast position.
+			return nodes
+				.Where(depl => depl != null)
+				.OrderBy(depl => GroundDistanceSquared(castPosition, depl.GameObject.WorldPosition))
+				.Take(MaxAffectedNodes)
+				.ToList();
+		}
+
+		private static float GroundDistanceSquared(Vector3 a, Vector3 b)
+		{
+			float dx = a.X - b.X;
+			float dz = a.Z - b.Z;
+			return dx * dx + dz * dz;
+		}
+
 		public override void ScalePreview(GameObject preview)
 		{
 			preview.LocalScale = new Vector3(PreviewRadius, 1f, PreviewRadius);
@@ -164,7 +197,8 @@
 
 		public override IEnumerable<GameObject> GetAffectedObjects(Vector3 castPosition, ObjectTrackerComponent objectTracker)
 		{
-			IEnumerable<GameObject> result = objectTracker.GetDeployNodesInRange(castPosition, PreviewRadius).Select(value => value.GameObject);
+			// Same selection as OnStart, so the preview highlights exactly the nodes the cast affects.
+			IEnumerable<GameObject> result = SelectDeployNodes(castPosition, objectTracker).Select(value => value.GameObject);
 			return result;
 		}
 
